The import job is harder to follow than the work it does. The confirmation levels accepted for TMX and align files are spelled out twice, and the two lists have to be kept in step by hand. The server wait depends on a negated condition that needs a comment about operator precedence. Progress reporting returns a result that can never be false, and it stores counters only to print them. Each rule should be stated once and read directly. Accepted levels, progress messages, polling, the deadline and cancellation must all behave exactly as they do today.

Three parts of this job say more than they need to. When Execute prepares a TMX file it assigns an array of six confirmation levels, and when it prepares an align file it assigns a separate array of four. Those four are the first four of the six, in the same order. The real rule is that the two kinds share a base and TMX also accepts the rejected levels, but a reader only finds that by comparing the arrays entry by entry.

The cost of that duplication is drift. If someone adds a level that both kinds should accept, or takes one away, two places have to change, and nothing ties them together. I want the shared levels written once and the TMX extras expressed as an addition, so the difference between the kinds is visible in the structure of the code.

I considered a shared static array for each kind, but the import settings would then hold a reference to an array that outlives the job. Whether anything downstream alters that array still has to be checked, and today the question does not arise because a new array is created on every run. Building a list inside Execute and converting it with ToArray keeps that property and still hands the settings an array of the same element type. The only price is the import for the generic collections namespace.

Concretely, a file named memo.tmx currently gets Translated, ApprovedTranslation, ApprovedSignOff, Draft, RejectedTranslation and RejectedSignOff. With the list, the first four come from the initialiser and the last two are appended, so content and order are the same. A file named pairs.sdlalign gets the first four both before and after. A file of any other kind enters neither of the present conditions, and it will not enter the combined one either, so its levels are left untouched. The comment beside the saved levels speaks of TMX and align branches in the plural, and since there will be one shared branch, I reword it.

The second part is the wait for the server. The present loop computes a finished flag from two inequalities joined with a logical and, followed by a logical or on the deadline, and it relies on a comment to explain how those operators bind. It then tests the negated flag twice, once to decide whether to report and sleep and once in the loop condition. What it means is simple: keep waiting while the import is submitted or in progress and the deadline has not passed.

I prefer to say that directly. A small private method asks the importer for the status and answers whether it is Submitted or InProgress, and the loop continues while that holds and the current time is not later than the end. Negating the old expression gives exactly this: the two inequalities become equalities joined with or, and the later-than comparison becomes less than or equal. At the precise instant of the deadline, the old code does not count the wait as finished, and the new condition still permits another round.

Cancellation needs care, because moving that check into the loop header would be tempting and wrong. Today the status is always requested at least once, and if the import is still pending the waiting message is reported and the thread sleeps before CancelRequested is consulted. Putting the check first would skip that request for a job that is already cancelled. I therefore place it after the sleep, inside the body, where it returns from the method. That matches the position it effectively has now at the bottom of the do loop.

As an example, suppose the status is InProgress on the first poll and some other status on the second, well before the deadline, with no cancel request. The old loop reports once, sleeps once, polls again and stops; the new one makes the same two polls with one report and one sleep between them. If the status stays Submitted and the deadline passes during the first sleep, both versions poll a second time, see that the time is past the end and leave without another message. If cancel is requested during that first sleep, both leave without a second poll.

The third part is ProcessImportResults. It returns true on its only way out, yet the batch handler negates that result and combines it with the cancel check, which suggests that statistics can veto an import. A comment has to tell the reader that they cannot. Making the method void removes the false signal. The handler then calls it first and tests CancelRequested afterwards, so progress is still reported for a batch even when the user has asked to stop, and e.Cancel is set under the same condition as before.

The same method copies the errors, imported and read counts into three private fields and immediately formats them into the message. Keeping them as state implies that something depends on them between batches, whereas their only role here is to carry values from one statement to the next. Passing the statistics properties straight to string.Format is enough. With 120 read, 117 imported and 3 errors, the format arguments are 120, 117 and 3 in that order either way.

I keep the optional parameter and the null test rather than splitting the method into one for statistics and one for waiting. The handler passes on whatever the event carries, and if that were ever null, the present code falls back to a message chosen by the server-wait flag. A split would have to drop that fallback or repeat it. Keeping the method name also means that a call which ignores the result needs no attention.

For tests, I would pin the accepted levels and their order for a TMX file and an align file, and check that another kind keeps the wizard's levels. For the wait, the useful cases are a status that is already final, one that turns final after a poll, an expired deadline, and a cancel request that is present from the start, which must still produce one status request. For the batch handler, a test should confirm that the statistics message is reported before e.Cancel is set, and that without a cancel request e.Cancel is left alone even when the statistics contain errors.

@@ -7,6 +7,7 @@
  * or not the import succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Garletor.Core.TM.ImportExport;
@@ -28,9 +29,6 @@
 		internal readonly TranslationMemoryImporter _importer;
 		private IJobExecutionContext _context;
 		private readonly int _index;
-		private int _read;
-		private int _imported;
-		private int _errors;
 		private readonly bool _waitForServerImportToFinish;
 
 		public ImportJobRequest( ImportWizardData data, string importFile, int index )
@@ -63,37 +61,30 @@
 		{
 			_context = context;
 			_context.ReportProgress( StringResources.TranslationMemoryImportWizard_ImportingPage_PreparingImport );
-			// Saved so that finally can restore the levels that the TMX and align branches below
-			// overwrite.
+			// Saved so that finally can restore the levels that are overwritten below for TMX and
+			// align files.
 			var savedConfirmationLevels = _importer.ImportSettings.ConfirmationLevels;
 			try
 			{
 				// Anything other than .tmx or .tmx.gz counts as a document import. The wizard's jobs
 				// share its settings, so each job sets this when it runs.
 				_importer.ImportSettings.IsDocumentImport = !IsTmxFile();
-				// TMX files accept six levels, including the rejected ones, and .sdlalign files
-				// accept four without them. Any other file keeps the levels from the wizard
-				// settings.
-				if ( IsTmxFile() )
+				// TMX and .sdlalign files share four accepted levels, and TMX files also accept the
+				// two rejected ones. Any other file keeps the levels from the wizard settings.
+				if ( IsTmxFile() || IsAlignFile() )
 				{
-					_importer.ImportSettings.ConfirmationLevels = new[] {
-						Garletor.Core.Globalization.ConfirmationLevel.Translated,
-						Garletor.Core.Globalization.ConfirmationLevel.ApprovedTranslation,
-						Garletor.Core.Globalization.ConfirmationLevel.ApprovedSignOff,
-						Garletor.Core.Globalization.ConfirmationLevel.Draft,
-						Garletor.Core.Globalization.ConfirmationLevel.RejectedTranslation,
-						Garletor.Core.Globalization.ConfirmationLevel.RejectedSignOff
-					};
-				}
-
-				if ( IsAlignFile() )
-				{
-					_importer.ImportSettings.ConfirmationLevels = new[] {
+					var acceptedLevels = new List<Garletor.Core.Globalization.ConfirmationLevel> {
 						Garletor.Core.Globalization.ConfirmationLevel.Translated,
 						Garletor.Core.Globalization.ConfirmationLevel.ApprovedTranslation,
 						Garletor.Core.Globalization.ConfirmationLevel.ApprovedSignOff,
 						Garletor.Core.Globalization.ConfirmationLevel.Draft
 					};
+					if ( IsTmxFile() )
+					{
+						acceptedLevels.Add( Garletor.Core.Globalization.ConfirmationLevel.RejectedTranslation );
+						acceptedLevels.Add( Garletor.Core.Globalization.ConfirmationLevel.RejectedSignOff );
+					}
+					_importer.ImportSettings.ConfirmationLevels = acceptedLevels.ToArray();
 				}
 				var tmUserSettings = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<GeneralTranslationMemorySettings>();
 				// The TU user is overridden only when the configured file-based TM user name
@@ -133,55 +124,48 @@
 
 		private void WaitForServerImportToFinish()
 		{
-			bool finished;
 			// The deadline is fixed once, before polling starts. Between polls a waiting message
 			// is reported, then the thread sleeps for the polling interval.
 			var end = DateTime.Now.AddMinutes( Configuration.TmxImportTimeoutInMinutes );
-			do
+			while ( IsServerImportPending() && DateTime.Now <= end )
 			{
-				var status = _importer.GetServerImportStatus();
-				// && binds tighter than ||, so passing the deadline ends the wait whatever the
-				// status is.
-				finished = status != ServerImportStatus.Submitted
-						   && status != ServerImportStatus.InProgress
-						   || DateTime.Now > end;
-				if ( !finished )
-				{
-					ProcessImportResults();
-					Thread.Sleep( Configuration.GSServicePollingIntervalInMilliseconds );
-				}
-			} while ( !finished && !_context.CancelRequested );
+				ProcessImportResults();
+				Thread.Sleep( Configuration.GSServicePollingIntervalInMilliseconds );
+				// Checked after the sleep, so the server is asked at least once.
+				if ( _context.CancelRequested )
+					return;
+			}
+		}
+
+		private bool IsServerImportPending()
+		{
+			var status = _importer.GetServerImportStatus();
+			return status == ServerImportStatus.Submitted || status == ServerImportStatus.InProgress;
 		}
 
 		private void Importer_BatchImported( object sender, BatchImportedEventArgs e )
 		{
-			// ProcessImportResults returns true here, so in practice only a cancel request sets
-			// e.Cancel and stops the import after this batch.
-			if ( !ProcessImportResults( e.Statistics ) || _context.CancelRequested )
+			ProcessImportResults( e.Statistics );
+			// Only a cancel request sets e.Cancel and stops the import after this batch.
+			if ( _context.CancelRequested )
 			{
 				e.Cancel = true;
 			}
 		}
 
-		private bool ProcessImportResults( ImportStatistics results = null )
+		private void ProcessImportResults( ImportStatistics results = null )
 		{
 			string resultsMessage;
-			// With statistics, the counters are refreshed and shown as read, imported and errors.
+			// With statistics, the message shows the read, imported and error counts.
 			// Without statistics, the message depends on whether server-wait mode is on.
 			if ( results != null )
-			{
-				_errors = results.Errors;
-				_imported = results.TotalImported;
-				_read = results.TotalRead;
-				resultsMessage = string.Format( StringResources.TranslationMemoryImportWizard_ImportingPage_Status, _read, _imported, _errors );
-			}
+				resultsMessage = string.Format( StringResources.TranslationMemoryImportWizard_ImportingPage_Status, results.TotalRead, results.TotalImported, results.Errors );
 			else if(!_waitForServerImportToFinish)
 				resultsMessage = StringResources.TranslationMemoryImportWizard_ImportingPage_TmServiceStatus;
 			else
 				resultsMessage = StringResources.TranslationMemoryImportWizard_ImportingPage_WaitForServer;
 
 			_context.ReportProgress( resultsMessage );
-			return true;
 		}
 	}
 }
